The document type button replaces its ID silently once the user confirms a type in the tree. A form hears only that the button is about to open the tree. It cannot react to a newly chosen type, compare it with the previous one, or refuse it before it takes effect.

Let a form learn when the user confirms a different type, see the old and new ID beforehand and reject the choice, and be told once it is accepted. Cancelling, reconfirming the current type, or assigning ID from code must stay silent.

The click handler does everything in one run. It raises PreClick, fills the parameters, shows the tree, and on DialogResult.OK assigns f.ID straight to the id field before disposing the dialog. Nothing outside the button takes part between the user's OK and the stored value, and nothing is raised afterwards.

The only event declared in the events region is PreClick, and it comes too early to help. It runs before the tree exists, so it can influence which tree is shown but knows nothing about the answer. A form that wants to refill dependent fields after a new type is picked has to remember the ID from before the click and compare it later on its own, and it still cannot stop an unsuitable type from being stored.

I want two notifications. PreSelect comes after OK but before ID changes, carries both values and can be cancelled. PostSelect comes once ID holds the new value. The names follow PreClick. A single event after the fact would cover the refilling case but not refusal: the form would have to put the old value back, and by then other subscribers may already have acted on the rejected one.

PreSelect needs its own argument type, derived from CancelEventArgs, with PuvodniID and NoveID as read-only properties. Cancel is then the familiar Windows Forms convention. PostSelect can stay a plain EventHandler, because the handler reads the accepted value from ID. A form that needs the earlier value at that point can keep it from PreSelect. I use an ordinary delegate type for PreSelect, which sits well next to the existing event declaration.

Raising the events from the ID setter is tempting because it looks like one central place. I decide against it. Forms probably assign ID when they load a saved document, and a notification there would look like a user's decision, with the risk of overwriting loaded fields. The setter stays silent, and a remark on the property says so, because the difference between assigning and choosing is otherwise easy to miss.

The timing against the dialog matters too. If I raised the events right where id is assigned today, form code would run while the tree dialog is closed but not yet disposed, and an exception from a handler would skip f.Dispose(). So I separate asking from accepting. VyberZeStromu shows the tree, copies the answer out, disposes the dialog and returns whether it was confirmed. PrevezmiVyber then compares, raises the events and stores the value. By the time a handler runs, the dialog is gone, so a handler may open a message box or another window freely.

The out parameter needs a value on every path. VyberZeStromu starts it with the present id and replaces it with f.ID only when the user confirms. The click handler ignores it when the method returns false, so cancelling leaves ID exactly as it is and raises neither new event. PreClick still runs first on every click, before any parameter is set, so a handler that changes DruhPis or Seznam there keeps its effect.

Take a button whose ID is "12" and a user who confirms "15". Under the present lines the field goes from "12" to "15" and the form is told nothing. Under the new lines PreSelect is raised with PuvodniID "12" and NoveID "15" while the button's ID still reads "12". If no handler cancels, ID becomes "15" and PostSelect follows. If a handler sets Cancel, the method returns early, ID stays "12" and PostSelect is not raised.

Now take the same button and a user who opens the tree and confirms "12" again. The present lines assign "12" over "12". The new lines still do that assignment, but both events are skipped, because a form that clears dependent fields on a change should not lose them over a confirmation that changes nothing. Keeping the assignment outside the comparison also means ID always ends up with what the dialog returned, unless a handler refuses it.

Null needs care in that comparison. The ID is null before anything is chosen, and the code already tests it through IsNull. I settle the null cases first: when either side is null, the two count as the same only if both are. Only two real values reach Equals. A first choice of "15" on an empty button therefore counts as a change and reports a null PuvodniID. DBString probably compares by value in Equals, and that is worth checking. Were it not so, the worst result would be an extra notification on reconfirming, never a wrong ID.

Handlers may also write to the button themselves. If a PreSelect handler wants to substitute another type, it can cancel and assign ID, and the assignment survives because the method returns without touching the field. If it assigns ID without cancelling, the confirmed type wins. With several subscribers the last one to write Cancel decides, which is how CancelEventArgs behaves elsewhere, so I add no special rule.

For existing forms nothing changes unless they subscribe. With no handlers attached, OK stores f.ID and any other result leaves the field alone, as today. The raising goes through OnPreSelect and OnPostSelect, protected and virtual, so a derived button can take part without subscribing to itself. The comment above the preset says ID is replaced only on OK. That would no longer describe the method it sits in, so it has to be reworded.

A test should pin down the order and the silence: PreSelect with the old ID still in place, then PostSelect with the new one; no PostSelect and an unchanged ID after a refusal; neither event after cancelling, after confirming the same type, or after assigning ID in code. The first choice on an empty button deserves its own case because of the null comparison. Since the real dialog is modal, accepting a value is probably easiest to exercise apart from showing the tree, and the split between the two methods helps there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Button that picks a document type from a tree filtered by the document kind and the current
-    /// user.
+    /// user. A type newly confirmed by the user is announced by PreSelect, where it can still be
+    /// refused, and by PostSelect once it is stored in ID.
     /// </summary>
     public class ButtonStromTypyPis : CYVETO.WinControls.Basic.AvButton
     {
@@ -21,6 +22,10 @@
         /// Vrací identifikaèní èíslo vybraného útvaru(oddìlení).
         /// Pokud není oddìlení vybráno, vrací null.
         /// </summary>
+        /// <remarks>
+        /// Setting the property from code raises neither PreSelect nor PostSelect. These events
+        /// report only a choice made by the user in the tree.
+        /// </remarks>
         public CYVETO.CYVETOFramework.DBString ID
         {
             get { return id; }
@@ -75,6 +80,27 @@
         /// occurs before the button is clicked
         /// </summary>
         public event System.EventHandler PreClick;
+
+        /// <summary>
+        /// occurs after the user confirms a different type, before ID is replaced; the handler can
+        /// refuse the type by setting Cancel
+        /// </summary>
+        public event TypPisPreSelectEventHandler PreSelect;
+
+        /// <summary>
+        /// occurs after ID is replaced by a different type confirmed by the user
+        /// </summary>
+        public event System.EventHandler PostSelect;
+
+        protected virtual void OnPreSelect(TypPisPreSelectEventArgs e)
+        {
+            if (PreSelect != null) PreSelect(this, e);
+        }
+
+        protected virtual void OnPostSelect(System.EventArgs e)
+        {
+            if (PostSelect != null) PostSelect(this, e);
+        }
         #endregion
 
         private System.Data.DataTable cache = null;
@@ -86,6 +112,37 @@
             // PreClick runs before the parameters are built, so a handler can still change DruhPis
             // or Seznam.
             if (PreClick != null) PreClick(this, new System.EventArgs());
+
+            CYVETO.CYVETOFramework.DBString vybrane;
+            if (VyberZeStromu(out vybrane)) PrevezmiVyber(vybrane);
+        }
+
+        /// <summary>
+        /// Stores the type confirmed in the tree, unless a PreSelect handler refuses it.
+        /// </summary>
+        private void PrevezmiVyber(CYVETO.CYVETOFramework.DBString nove)
+        {
+            // Confirming the type that is already chosen is not a change, so no event is raised.
+            bool stejne;
+            if (nove.IsNull || id.IsNull) stejne = (nove.IsNull == id.IsNull);
+            else stejne = nove.Equals(id);
+
+            if (!stejne)
+            {
+                TypPisPreSelectEventArgs args = new TypPisPreSelectEventArgs(id, nove);
+                OnPreSelect(args);
+                if (args.Cancel) return;
+            }
+
+            id = nove;
+            if (!stejne) OnPostSelect(new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the tree and returns true if the user confirmed a type, which is then in vybrane.
+        /// </summary>
+        private bool VyberZeStromu(out CYVETO.CYVETOFramework.DBString vybrane)
+        {
             // The parameters are set again on every click, but they are used only when the cache
             // is reloaded.
             if (seznam == null) seznam = new DataProSeznam();
@@ -113,15 +170,52 @@
             f.RozbalStrom();
 
 
-            // Opens the tree with the current choice preset, and ID is replaced only on OK.
+            // Opens the tree with the current choice preset. ID is not replaced here, so the event
+            // handlers run only after the dialog is disposed.
             if (!id.IsNull) f.ID = id;
 
-            if (f.ShowAsDialog() == System.Windows.Forms.DialogResult.OK) id = f.ID;
+            bool potvrzeno = (f.ShowAsDialog() == System.Windows.Forms.DialogResult.OK);
+            vybrane = id;
+            if (potvrzeno) vybrane = f.ID;
             f.Dispose();
-
-        }
-
-
-
+            return potvrzeno;
+
+        }
+
+
+
+    }
+
+    public delegate void TypPisPreSelectEventHandler(object sender, TypPisPreSelectEventArgs e);
+
+    /// <summary>
+    /// Data of the PreSelect event. Setting Cancel keeps the previous type.
+    /// </summary>
+    public class TypPisPreSelectEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private CYVETO.CYVETOFramework.DBString puvodniID;
+        private CYVETO.CYVETOFramework.DBString noveID;
+
+        public TypPisPreSelectEventArgs(CYVETO.CYVETOFramework.DBString puvodniID, CYVETO.CYVETOFramework.DBString noveID)
+        {
+            this.puvodniID = puvodniID;
+            this.noveID = noveID;
+        }
+
+        /// <summary>
+        /// The type chosen so far, null if there is none
+        /// </summary>
+        public CYVETO.CYVETOFramework.DBString PuvodniID
+        {
+            get { return puvodniID; }
+        }
+
+        /// <summary>
+        /// The type the user has just confirmed
+        /// </summary>
+        public CYVETO.CYVETOFramework.DBString NoveID
+        {
+            get { return noveID; }
+        }
     }
 }
